Today the only way to build the mapper is Map, and it always registers the occurrence, document and incident maps along with the security ones. A host that only works with users and roles still pays for building all of them and ends up with a mapper that covers domains it never touches. Let a caller choose, separately for occurrences, documents and incidents, whether each group is included when the mapper is built. The security maps should always be there. Calling Map with no arguments must keep registering everything, as it does now.

Map takes no arguments, and inside its configuration lambda the calls under the Occurrences, Documents and Incidents comments run unconditionally. That is six maps for occurrences, twelve for documents and four for incidents, so 22 registrations happen on every call whatever the host needs. The security maps come before them in the same lambda. Nothing in the method's signature lets a caller say that a group is unwanted, and that is the whole cause of the problem.

The three groups are already separated by comments, and each one is a run of plain CreateMap calls with no per-member configuration. That makes them natural units to switch on or off. Going finer, down to single maps, would let a caller keep DocumentRevision and lose Document, which is hard to use correctly. Going coarser, with one switch for everything outside security, would force a host that wants documents to take incidents too.

I keep security outside the choice. The class is named for it, and its collections are mapped through explicit member rules that depend on other security maps, so splitting it makes little sense. The other domains probably also refer to user accounts in places, for instance on notes or approval items, and having those maps always present means such references keep working whichever groups are chosen.

For the shape of the choice I take an overload of Map with three booleans, includeOccurrences, includeDocuments and includeIncidents, in the same order as the groups. A flags enumeration would also work and would read a little better at the call site, but it brings a new public type for what is probably one call at start-up, and named arguments give nearly the same clarity. Default values on the existing method would be shorter still, yet they would change its compiled signature, so assemblies built against the parameterless Map would have to be rebuilt. With an overload, Map() stays exactly as callers know it and simply passes true three times.

Each group then sits inside its own if block in the lambda. I considered moving the groups to separate helper methods, but they would need the type of the configuration expression spelled out, and that type's name differs between AutoMapper versions. Staying inside the lambda avoids that question and leaves the registrations in their present order.

Some concrete calls show the effect. Map() registers all 22 of these maps at present, and afterwards it passes true for every group and still registers the same 22 in the same sequence. A host that only wants documents has no way to say so now; with includeOccurrences false, includeDocuments true and includeIncidents false, it gets the twelve document maps, none of the six for occurrences and none of the four for incidents. With all three false, only the security maps remain, and CreateMapper still runs on a valid configuration.

The edge to watch is a reference from one optional group to another. OccurrenceIncident sounds as if it could hold an Incident, and if its Poco counterpart has a matching member, a host that takes occurrences without incidents would lack the map for that member. I cannot settle that from the registrations, so it has to be checked against the domain types. I do not want to couple the groups silently on a guess, because a caller who passes false should get false. A related point is what happens when someone maps a type from a group that was left out: recent AutoMapper versions throw for a missing map, while older ones may build one by name on the fly. Either way the caller has opted out knowingly.

Two comments need to follow the behaviour. The summary on the Mapper property says it is built from the maps below, which stops being the full truth once a group can be left out, so it should say so. The header describes the other groups as relying on name matching, and that is the right place to mention that they are optional. Map must still run before the mapper is used, and that sentence stays.

Tests should pin the default first: after Map(), a type map exists for one representative pair in each group, such as Incident to Poco.Incident. Then each switch should be turned off alone, checking through the mapper's configuration provider that its group has no type map while the other two and Permission still do. Asking the configuration is better than calling Mapper.Map and expecting an exception, since that outcome depends on the AutoMapper version. A last case with everything off should confirm that a UserAccount still has its map.

@@ -2,7 +2,7 @@
  * Builds one AutoMapper configuration that turns security, occurrence, document and incident
  * domain objects into their Poco counterparts, and stores the compiled mapper in a static
  * property. The security maps spell out how collections and join-entity keys translate. The other
- * groups rely on AutoMapper matching properties by name.
+ * groups rely on AutoMapper matching properties by name, and a caller can leave any of them out.
  */
 using AutoMapper;
 using OblaVo.Bacchus.Security.Domain;
@@ -13,12 +13,22 @@
     public class SecurityDomainMappings
     {
         /// <summary>
-        /// The mapper built from the maps below. Map must run before any Mapper.Map call.
+        /// The mapper built from the maps below, except for any group that the Map call left out.
+        /// Map must run before any Mapper.Map call.
         /// Every map here is application-wide.
         /// </summary>
         public static IMapper Mapper { get; private set; }
 
         public static void Map()
+        {
+            Map(includeOccurrences: true, includeDocuments: true, includeIncidents: true);
+        }
+
+        /// <summary>
+        /// Builds the mapper with the security maps, which are always present, and with only those
+        /// of the other groups that the caller asks for.
+        /// </summary>
+        public static void Map(bool includeOccurrences, bool includeDocuments, bool includeIncidents)
         {
             // The lambda parameter named Mapper is the configuration expression, not the static
             // property, so every CreateMap call inside goes to it. The property is assigned only
@@ -52,32 +62,41 @@
 				.ForMember(dest => dest.StaticRoles, opt => opt.MapFrom(src => src.StaticRoles.Cast<UserStaticRole>()));
 
 			//Occurrences
-			Mapper.CreateMap<Occurrence, Poco.Occurrence>();
-			Mapper.CreateMap<OccurrenceIncident, Poco.OccurrenceIncident>();
-			Mapper.CreateMap<OccurrenceIncidentNote, Poco.OccurrenceIncidentNote>();
-			Mapper.CreateMap<OccurrenceIncidentRiskAssessment, Poco.OccurrenceIncidentRiskAssessment>();
-			Mapper.CreateMap<OccurrenceIncidentStage, Poco.OccurrenceIncidentStage>();
-			Mapper.CreateMap<OccurrenceIncidentStageAction, Poco.OccurrenceIncidentStageAction>();
+			if (includeOccurrences)
+			{
+				Mapper.CreateMap<Occurrence, Poco.Occurrence>();
+				Mapper.CreateMap<OccurrenceIncident, Poco.OccurrenceIncident>();
+				Mapper.CreateMap<OccurrenceIncidentNote, Poco.OccurrenceIncidentNote>();
+				Mapper.CreateMap<OccurrenceIncidentRiskAssessment, Poco.OccurrenceIncidentRiskAssessment>();
+				Mapper.CreateMap<OccurrenceIncidentStage, Poco.OccurrenceIncidentStage>();
+				Mapper.CreateMap<OccurrenceIncidentStageAction, Poco.OccurrenceIncidentStageAction>();
+			}
 
 			//Documents
-			Mapper.CreateMap<Document, Poco.Document>();
-			Mapper.CreateMap<DocumentRevision, Poco.DocumentRevision>();
-			Mapper.CreateMap<DocumentAction, Poco.DocumentAction>();
-			Mapper.CreateMap<DocumentNote, Poco.DocumentNote>();
-            Mapper.CreateMap<DocumentReview, Poco.DocumentReview>();
-            Mapper.CreateMap<DocumentReviewAction, Poco.DocumentReviewAction>();
-            Mapper.CreateMap<DocumentChangeRequest, Poco.DocumentChangeRequest>();
-            Mapper.CreateMap<DocumentCopyHolder, Poco.DocumentCopyHolder>();
-            Mapper.CreateMap<DocumentNotifiedOnly, Poco.DocumentNotifiedOnly>();
-			Mapper.CreateMap<DocumentApprovalItem, Poco.DocumentApprovalItem>();
-			Mapper.CreateMap<DocumentApprovalCycle, Poco.DocumentApprovalCycle>();
-			Mapper.CreateMap<DocumentDepartment, Poco.DocumentDepartment>();
+			if (includeDocuments)
+			{
+				Mapper.CreateMap<Document, Poco.Document>();
+				Mapper.CreateMap<DocumentRevision, Poco.DocumentRevision>();
+				Mapper.CreateMap<DocumentAction, Poco.DocumentAction>();
+				Mapper.CreateMap<DocumentNote, Poco.DocumentNote>();
+				Mapper.CreateMap<DocumentReview, Poco.DocumentReview>();
+				Mapper.CreateMap<DocumentReviewAction, Poco.DocumentReviewAction>();
+				Mapper.CreateMap<DocumentChangeRequest, Poco.DocumentChangeRequest>();
+				Mapper.CreateMap<DocumentCopyHolder, Poco.DocumentCopyHolder>();
+				Mapper.CreateMap<DocumentNotifiedOnly, Poco.DocumentNotifiedOnly>();
+				Mapper.CreateMap<DocumentApprovalItem, Poco.DocumentApprovalItem>();
+				Mapper.CreateMap<DocumentApprovalCycle, Poco.DocumentApprovalCycle>();
+				Mapper.CreateMap<DocumentDepartment, Poco.DocumentDepartment>();
+			}
 
 			//Incidents
-			Mapper.CreateMap<Incident, Poco.Incident>();
-			Mapper.CreateMap<IncidentNote, Poco.IncidentNote>();
-			Mapper.CreateMap<IncidentStage, Poco.IncidentStage>();
-			Mapper.CreateMap<IncidentStageAction, Poco.IncidentStageAction>();
+			if (includeIncidents)
+			{
+				Mapper.CreateMap<Incident, Poco.Incident>();
+				Mapper.CreateMap<IncidentNote, Poco.IncidentNote>();
+				Mapper.CreateMap<IncidentStage, Poco.IncidentStage>();
+				Mapper.CreateMap<IncidentStageAction, Poco.IncidentStageAction>();
+			}
             }).CreateMapper();
 		}
     }
